The layout round trip in these tests does not restore what was saved. The study manager archive holds on to the live manager, so a symbol changed or a study added after saving also shows up in the earlier save. Saved managers pile up for the whole run, and instrument monitors stay undisposed when the layout test fails an assertion. A load must give back the manager's symbol and set of studies as they were at the moment of saving, and neither saves nor monitors may outlive their test. Otherwise a layout test can pass or fail for the wrong reason.

I start with the archive, because the layout test rests on it. On Save, the interceptor adds the manager itself to `_saved` and writes the index of that entry as four bytes. On Load, it reads the index and copies the symbol, the bar build specification and the studies from whatever that entry holds by then. Nothing is recorded at the time of saving except a reference to an object that is still in use.

So the archive answers with the present and not with the past. The monitor that saved is still alive while the other one restores, and any change its manager goes through in between reaches the restored side. The test would then compare a restored layout against studies that were never part of the save.

Take a manager whose base symbol is "EP". It is saved and the bytes hold 0. Its symbol becomes "NQ" and it is saved again, so the bytes hold 1. Under the present lines, entries 0 and 1 are the same object, and loading either one gives "NQ". With a copy taken at each Save, loading 0 gives "EP" and loading 1 gives "NQ".

Studies behave the same way. If a manager is saved with no studies and then gets a bar study, the present Load walks the live `StudyList` and hands that bar study to the loading manager. With a copy, the list walked is the one from the moment of saving, which is empty, so the loading manager stays empty too.

For the copy I want something that holds a symbol, a specification and studies, and the host already makes such a thing: another host study manager. Load already fills one manager from another through `SetBaseSymbol`, `SetBarBuildSpec` and `StudyList.Add`. I use exactly those calls in both directions, through one small `copy` method. A separate record class would need its own fields for the same three things and two pieces of copying code instead of one.

The copy is of the manager, not of each study. The study objects stay shared, and Load still replaces the first curve of each with one built from the current definitions, so the saving monitor's study sees that new curve as it does today. Creating fresh studies would avoid this, but a new study probably loses the identity and settings that the restored layout uses to find its rows. I would rather leave that as it is than guess, and I say so in the comment on Save.

Load also keeps adding to the loading manager's list without emptying it first. The layout test loads into a monitor that has had no default view, so this does not matter there, and I leave that behaviour alone. In Load I rebuild the curves before copying rather than in the same loop. The loading manager ends up with the same studies in the same order, each with its outputs read again from the definitions.

The second weakness is lifetime. `_saved` is static and, as its own comment says, never cleared, so every saved manager stays reachable until the run ends, and the index a save gets depends on which tests ran before. It is static only so that two monitors with different hosts can share it. That sharing is needed within one test, not across the fixture.

I therefore let the fixture own the list, create it anew in `SetUp`, and pass it to each archive through the constructor. Both monitors of the layout test still see the same saves, and the first save of every test is number 0. Clearing a static list in `TearDown` would also work, but it would keep the hidden global, and the constructor argument shows plainly what is shared. `createInstrumentMonitor` stops being static as a result, which is harmless because only instance test methods need it.

The same thinking applies to the monitors. The layout test disposes both as its last two statements, after its assertions. If `Assert.IsTrue(ext.IsCollapsed)` fails, neither line runs, and both controllers remain alive with their subscriptions while later tests execute. A failing test should not leave work behind for the next one.

A try/finally inside the test would cover that case, but not a monitor whose `SetupDefaultView` throws before the helper returns it. Registering each controller in a list as soon as the factory has built it, and disposing the list in `TearDown`, covers both. The order stays as it is now: the saved monitor, then the restored one, then the portfolio controller.

A related detail sits in `TearDown`. Its null check is meant for a `SetUp` that failed before assigning `_controller`, but the fixture instance is normally reused between tests, so the field may still hold the previous test's controller, which has already been disposed. Setting it to null at the start of `SetUp` makes the check do what its comment says. The two new lists are also created there, ahead of anything that can throw, so `TearDown` can rely on them.

The behaviour to pin down is that of the archive itself, so I want tests that drive it without a whole monitor around it. Going through the proxy would tie them to the argument passing of the host's interface. I split the work into `Save` and `Load` methods on the archive, and `Intercept` only moves the first argument in and out. The host's own Save and Load still never run, since `Proceed` is called only for other methods.

Two tests are enough. One saves a manager on "EP", moves it to "NQ", saves again and expects each load to return its own symbol, which also checks that the indices lead to different entries. The other adds a bar study after saving and expects the loaded manager to have no studies. Both fail under the present archive's logic. The layout test keeps its assertions untouched and still has to find Lo under Ext with Ext collapsed.

@@ -49,14 +49,27 @@
         private Mock<IPortfolioManager> _portfolioManager;
         private Mock<IMonitorPerformanceNotifier> _performanceNotifier;
         /// <summary>
-        /// Disposed in TearDown; instrument monitors built by the layout test are disposed by that
-        /// test itself.
+        /// Disposed in TearDown, as are the instrument monitors below.
         /// </summary>
         private IPortfolioMonitorController _controller;
+        /// <summary>
+        /// Every instrument monitor that the current test has built, in the order of building.
+        /// </summary>
+        private List<IInstrumentMonitorController> _instrumentMonitors;
+        /// <summary>
+        /// What the host study managers of the current test have saved; shared by all its archives,
+        /// so a manager saved through one monitor's proxy can be loaded through another's.
+        /// </summary>
+        private List<StudyEngine.Tests.FakeStudyManager> _savedManagers;
 
         [SetUp]
         public void SetUp()
         {
+            // Nothing of the previous test is left for this one or for its TearDown.
+            _controller = null;
+            _instrumentMonitors = new List<IInstrumentMonitorController>();
+            _savedManagers = new List<StudyEngine.Tests.FakeStudyManager>();
+
             // The client starts with its brand set; the DOM depth settings read it.
             BrandingHelper.Instance.Initialize(new OBVONIABrandInfo());
             // The fake host knows a bar study with the single output Close, and the same object
@@ -96,6 +109,11 @@
         [TearDown]
         public void TearDown()
         {
+            // Disposed here rather than in the test, so that a failed assertion leaves none alive.
+            foreach (IInstrumentMonitorController monitor in _instrumentMonitors)
+            {
+                monitor.Dispose();
+            }
             // The null check covers a SetUp that failed before the controller was assigned.
             _controller?.Dispose();
         }
@@ -186,8 +204,50 @@
             // MA, no longer exists.
             Assert.AreSame(ext, restored.Table.FlatRowsList.Single(row => row.ShortCaption.StartsWith("Lo")).ParentRow);
             Assert.IsTrue(ext.IsCollapsed);
-            saved.Controller.Dispose();
-            restored.Controller.Dispose();
+        }
+
+        [Test]
+        public void EachSaveOfAStudyManager_IsLoadedWithTheSymbolItWasSavedWith()
+        {
+            var host = new StudyEngine.Tests.FakeHost();
+            var archive = new HostStudyManagerArchive(host, _savedManagers);
+            StudyEngine.Tests.FakeStudyManager manager = createHostStudyManager(host, "EP");
+            byte[] first = archive.Save(manager);
+            // The same manager goes on to another symbol and is saved once more.
+            manager.SetBaseSymbol("NQ");
+            byte[] second = archive.Save(manager);
+
+            StudyEngine.Tests.FakeStudyManager loadedFirst = createHostStudyManager(host, "ES");
+            archive.Load(loadedFirst, first);
+            StudyEngine.Tests.FakeStudyManager loadedSecond = createHostStudyManager(host, "ES");
+            archive.Load(loadedSecond, second);
+
+            Assert.AreEqual("EP", loadedFirst.Symbol);
+            Assert.AreEqual("NQ", loadedSecond.Symbol);
+        }
+
+        [Test]
+        public void AStudyAddedAfterSaving_IsNotLoaded()
+        {
+            var host = new StudyEngine.Tests.FakeHost();
+            host.AddDefinition(StudyTypeId.BarStudyTypeId, "Close");
+            var archive = new HostStudyManagerArchive(host, _savedManagers);
+            StudyEngine.Tests.FakeStudyManager manager = createHostStudyManager(host, "EP");
+            byte[] saved = archive.Save(manager);
+            manager.StudyList.Add((StudyEngine.Tests.FakeStudy)host.CreateQuareviaStudy(StudyTypeId.BarStudyTypeId));
+
+            StudyEngine.Tests.FakeStudyManager loaded = createHostStudyManager(host, "EP");
+            archive.Load(loaded, saved);
+
+            CollectionAssert.IsEmpty(loaded.StudyList);
+        }
+
+        private static StudyEngine.Tests.FakeStudyManager createHostStudyManager(StudyEngine.Tests.FakeHost host, string symbol)
+        {
+            var manager = (StudyEngine.Tests.FakeStudyManager)host.CreateQuareviaStudyManager();
+            manager.SetBaseSymbol(symbol);
+            manager.SetBarBuildSpec((ICQGBarBuildSpec)host.CreateQuareviaBarBuildSpec());
+            return manager;
         }
 
         private IPortfolioMonitorDataSource dataSourceHandedToControl()
@@ -200,9 +260,9 @@
         /// <summary>
         /// An instrument monitor, built through ControllerFactory as the instrument monitor ActiveX
         /// control builds it, whose moving average has the given outputs; a new one opens the
-        /// default layout on EP, else it waits for its archive.
+        /// default layout on EP, else it waits for its archive. TearDown disposes it.
         /// </summary>
-        private static (IInstrumentMonitorController Controller, IVirtualTableUI Table, Mock<IInstrumentMonitorControl> Control) createInstrumentMonitor(
+        private (IInstrumentMonitorController Controller, IVirtualTableUI Table, Mock<IInstrumentMonitorControl> Control) createInstrumentMonitor(
             bool isNew, params string[] movingAverageOutputs)
         {
             var host = new StudyEngine.Tests.FakeHost();
@@ -218,7 +278,7 @@
             // The setup takes a lambda, so every call builds a new Castle DynamicProxy over a
             // fresh host manager, and only Save and Load are changed by the interceptor.
             aoFactory.Setup(factory => factory.CreateQuareviaStudyManager()).Returns(() =>
-                new Castle.DynamicProxy.ProxyGenerator().CreateInterfaceProxyWithTarget<ICQGStudyManager>(host.CreateQuareviaStudyManager(), new HostStudyManagerArchive(host)));
+                new Castle.DynamicProxy.ProxyGenerator().CreateInterfaceProxyWithTarget<ICQGStudyManager>(host.CreateQuareviaStudyManager(), new HostStudyManagerArchive(host, _savedManagers)));
             aoFactory.Setup(factory => factory.CreateQuareviaStudy(It.IsAny<Guid>())).Returns((Guid typeId) => host.CreateQuareviaStudy(typeId));
             aoFactory.Setup(factory => factory.CreateQuareviaBarBuildSpec()).Returns(() => host.CreateQuareviaBarBuildSpec());
             var studyFactory = new StudyFactory(cdp, aoFactory.Object);
@@ -233,6 +293,8 @@
             };
             var method = typeof(ControllerFactory).GetMethod(nameof(ControllerFactory.CreateInstrumentMonitorController));
             var controller = (IInstrumentMonitorController)method.Invoke(null, method.GetParameters().Select(parameter => argumentFor(parameter.ParameterType, given)).ToArray());
+            // Registered before anything else can fail, so TearDown always disposes it.
+            _instrumentMonitors.Add(controller);
             // A new monitor opens the default view on EP with an empty Guid and the default bar
             // build specification.
             if (isNew)
@@ -246,23 +308,22 @@
         }
 
         /// <summary>
-        /// Saves the host's study managers as the host does: Save keeps the manager and writes its
-        /// number, Load takes its studies back with their outputs read again from the host's
-        /// definitions, so an output that a definition no longer has is gone.
+        /// Saves the host's study managers as the host does: Save keeps a copy of the manager and
+        /// writes its number, Load takes its studies back with their outputs read again from the
+        /// host's definitions, so an output that a definition no longer has is gone.
         /// </summary>
         private sealed class HostStudyManagerArchive : Castle.DynamicProxy.IInterceptor
         {
             /// <summary>
-            /// Static, so it is shared by every archive: a manager saved through one monitor's
-            /// proxy can be loaded through another's. It is never cleared, so indexes keep growing
-            /// over a run.
+            /// Given by the test, which shares it between the archives of all its monitors.
             /// </summary>
-            private static readonly List<StudyEngine.Tests.FakeStudyManager> _saved = new List<StudyEngine.Tests.FakeStudyManager>();
+            private readonly List<StudyEngine.Tests.FakeStudyManager> _saved;
             private readonly StudyEngine.Tests.FakeHost _host;
 
-            public HostStudyManagerArchive(StudyEngine.Tests.FakeHost host)
+            public HostStudyManagerArchive(StudyEngine.Tests.FakeHost host, List<StudyEngine.Tests.FakeStudyManager> saved)
             {
                 _host = host;
+                _saved = saved;
             }
 
             public void Intercept(Castle.DynamicProxy.IInvocation invocation)
@@ -271,11 +332,9 @@
                 var manager = (StudyEngine.Tests.FakeStudyManager)invocation.InvocationTarget;
                 if (invocation.Method.Name == nameof(ICQGStudyManager.Save))
                 {
-                    _saved.Add(manager);
-                    // The manager is kept, and its index replaces the first argument as four
-                    // bytes: the first manager saved gives the bytes of 0. Proceed is not called,
-                    // so the host's own Save never runs.
-                    invocation.Arguments[0] = BitConverter.GetBytes(_saved.Count - 1);
+                    // The archive replaces the first argument. Proceed is not called, so the
+                    // host's own Save never runs.
+                    invocation.Arguments[0] = Save(manager);
                     return;
                 }
                 if (invocation.Method.Name != nameof(ICQGStudyManager.Load))
@@ -285,11 +344,29 @@
                     return;
                 }
 
-                // The first four bytes give the index of the saved manager, whose symbol, bar
-                // build specification and studies are copied onto the loading manager.
-                StudyEngine.Tests.FakeStudyManager source = _saved[BitConverter.ToInt32((byte[])invocation.Arguments[0], 0)];
-                manager.SetBaseSymbol(source.Symbol);
-                manager.SetBarBuildSpec((ICQGBarBuildSpec)source.BarBuildSpec);
+                Load(manager, (byte[])invocation.Arguments[0]);
+            }
+
+            /// <summary>
+            /// Keeps the manager as it is now and returns the index of the copy as four bytes: the
+            /// first manager saved in a test gives the bytes of 0. The study objects themselves
+            /// are shared with the copy.
+            /// </summary>
+            public byte[] Save(StudyEngine.Tests.FakeStudyManager manager)
+            {
+                // The live manager may change after saving, so another one holds its state.
+                var snapshot = (StudyEngine.Tests.FakeStudyManager)_host.CreateQuareviaStudyManager();
+                copy(manager, snapshot);
+                _saved.Add(snapshot);
+                return BitConverter.GetBytes(_saved.Count - 1);
+            }
+
+            /// <summary>
+            /// Copies the saved manager whose index the first four bytes give onto the loading one.
+            /// </summary>
+            public void Load(StudyEngine.Tests.FakeStudyManager manager, byte[] archive)
+            {
+                StudyEngine.Tests.FakeStudyManager source = _saved[BitConverter.ToInt32(archive, 0)];
                 foreach (StudyEngine.Tests.FakeStudy study in source.StudyList)
                 {
                     var definition = (ICQGStudyDefinition)_host.DefinitionManager.GetStudyDefinitionByGUID(study.GetStudyDefinition().GUID);
@@ -298,7 +375,17 @@
                     // looked up by GUID: once MA is dropped, the curve gets only Sig, Ext and Lo.
                     study.Curves[0] = new StudyEngine.Tests.FakeCurve(study, study.Curves[0].Name,
                         Enumerable.Range(0, outputs.Count).Select(i => ((ICQGOutputDefinition)outputs[i]).Name).ToArray());
-                    manager.StudyList.Add(study);
+                }
+                copy(source, manager);
+            }
+
+            private static void copy(StudyEngine.Tests.FakeStudyManager source, StudyEngine.Tests.FakeStudyManager target)
+            {
+                target.SetBaseSymbol(source.Symbol);
+                target.SetBarBuildSpec((ICQGBarBuildSpec)source.BarBuildSpec);
+                foreach (StudyEngine.Tests.FakeStudy study in source.StudyList)
+                {
+                    target.StudyList.Add(study);
                 }
             }
         }
